ProFlexGridCurrentItemBehavior gives no sign when it does nothing. If the selection is not restored after initialization, or the row headers stop following the selection, there is no way to tell which step gave up or why, and an exception thrown in the deferred work goes unreported. Make each of these outcomes diagnosable: say which step stopped and what it found, and report failures in full. Broken expectations about the grid should stand out by default, while ordinary cases such as an unsupported data context stay quiet. Selection, scrolling, subscriptions and exception propagation must not change.

The behavior does its work in a chain of optional steps, and almost every step is a type test or a null test with no alternative branch. A data context that does not support lifecycle notification is skipped, an object without ISupportAdvancedSelection is skipped, and a visual child of an unexpected type turns into null through an `as` cast. Each test is reasonable alone, but together they mean that a grid with no restored selection looks the same whichever step stopped.

The deferred work hides even more. Both the row header preparation and the selection restore go through Dispatcher.InvokeAsync, and neither call keeps the DispatcherOperation that it returns. InvokeAsync stores an exception from its callback in that operation's task instead of raising it through the dispatcher's unhandled exception event. Since nothing here awaits or inspects the task, a failure in either callback simply ends the callback.

This matters most for the row header lookup, because it depends on the position of elements in the control template. It takes child 3 of the scroll viewer and then child 0 of the content presenter. Suppose a template change leaves the scroll viewer with three children. GetChild(scrollViewer, 3) then throws an ArgumentOutOfRangeException, the line that subscribes to SelectionChanged is never reached, and today nothing says so. With the new code an Error event reads "Row header preparation failed:" followed by the full exception.

A milder template change gives a different silent result. If child 3 exists but is, for example, a Border, the cast yields null, _rowHeaderPanel is not assigned, and SelectionChanged is still subscribed. The existing comment says that the handler does nothing in that case. The new code leaves that result alone and writes a Warning that names System.Windows.Controls.Border as the type found where a ContentPresenter was expected. The same applies one level down, where a GridControlPanel is expected.

For the output I choose a TraceSource from System.Diagnostics. The using directives show no logging library, and pulling one in for a single behavior would be out of proportion. Debug.WriteLine would be simpler, but it disappears from release builds and has no severity, so routine information and real faults would be mixed together. A named source gives me levels and lets a listener be attached to this class alone.

The levels follow from what each outcome means. A missing panel or scroll viewer is a Warning, because the cell factory asks for header updates that will not happen. An exception is an Error. A data context or cell factory that lacks the optional interface is Information, since a grid may legitimately be used that way, and a successful restore is Verbose. The source starts at SourceLevels.Warning, so only the first two kinds reach the default listener, which normally means the debugger output.

For exceptions I considered keeping the DispatcherOperation and attaching a continuation to its task. Reading the exception there would mark it as observed, which could stop an application-wide handler for unobserved task exceptions from seeing it. Wrapping the callback is safer: TraceFailures catches the exception, traces it and rethrows it with a bare `throw`. The operation still ends as faulted with the same exception, so anything that depends on that state keeps working.

I also leave the template lookup itself as it is. Checking the child count before calling GetChild would avoid the exception, but execution would then continue to the SelectionChanged subscription, which the failure prevents today. That may be a sensible improvement later, but it is a change of behavior and not a diagnostic. The aim here is to make the present outcome visible, so that whoever changes the lookup next knows what they are dealing with.

The restore step needs more than a note that nothing matched. No match can mean that the grid has no rows yet, that the row items do not implement ISupportSelection, or that the items are selectable but none carries a selected key. Two counters inside the existing loop separate these cases. To count selectable rows I split the combined condition into an outer null test and an inner Contains test, which calls Contains for exactly the same items as before.

Take five rows whose items all implement ISupportSelection, none with a selected key. The present code leaves selectedIndexes empty, skips the block that uses it and says nothing. The new code leaves the selection alone in the same way and reports, at Information level, that 5 rows were scanned, 5 were selectable and none had a selected key. If matches sit at rows 7 and 3, the sorted list still puts 3 first, and a Verbose event gives row 3 and 2 matching rows.

An empty result is not a Warning, because having nothing selected before initialization is perfectly normal. I considered including the number of selected keys in the message, which would separate that case from a real mismatch. However, the loop relies only on Contains, and counting might enumerate whatever GetCurrentSelectedKeys returns a further time. The row counts answer most of the question without putting any new demand on that object.

There is a timing edge as well. The behavior can probably be detached between the moment a callback is queued and the moment it runs, in which case AssociatedObject is null and the callback throws a NullReferenceException. I do not add a guard, because that would change how the operation ends. The trace will show the exception with its stack, which points directly at the cause. A null data context is also possible after a context change, so TypeName returns the text "null" instead of dereferencing its argument.

The cost is small. The normal path gains two integer increments per row and a few TraceEvent calls per attach, context change or initialization. None of the new events sits in the SelectionChanged handler, because a missing panel would then produce a message on every selection change. One Warning at preparation time is enough, as the lookup runs once per attach. The source is internal and static, so code in the same assembly can raise its level or attach a listener. Whether the host application also honors trace configuration for it still has to be checked.

Tests should attach a listener to BehaviorTrace, raise the switch to Verbose and pump the dispatcher past Loaded priority. One case should use rows without any matching key and pin the counts in the Information event. Another should use a scroll viewer whose fourth child is not a ContentPresenter and expect a single Warning. A third should make the restore callback throw and expect one Error event while the exception still ends up in the operation. At the default level, a context without lifecycle notification must produce no output.

@@ -6,12 +6,14 @@
  * the selected keys are read at once, and the grid rows are matched against them later at Loaded
  * priority. Separately, once the grid is loaded, the row header panel is found in the visual tree,
  * and each selection change asks an ISupportRowHeaderUpdate cell factory to update every header
- * cell view in it.
+ * cell view in it. Steps that end without effect, and exceptions in the deferred work, are
+ * reported through BehaviorTrace.
  */
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using C1.WPF.Grid;
 using Microsoft.Xaml.Behaviors;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +34,12 @@
   /// update no row headers.
   /// </summary>
   private GridControlPanel _rowHeaderPanel;
+  /// <summary>
+  /// Diagnostics of this behavior. Warnings and errors are written by default; raise the switch
+  /// level to Information or Verbose to also see the ordinary outcomes.
+  /// </summary>
+  internal static readonly TraceSource BehaviorTrace =
+    new TraceSource(nameof(ProFlexGridCurrentItemBehavior), SourceLevels.Warning);
 
   protected override void OnAttached()
   {
@@ -46,7 +54,7 @@
 
     // Deferred to Loaded priority so the grid's template and scroll viewer exist before the visual
     // tree is searched.
-    Application.Current.Dispatcher.InvokeAsync(PrepareRowHeaderUpdateSupport, System.Windows.Threading.DispatcherPriority.Loaded);
+    Application.Current.Dispatcher.InvokeAsync(TraceFailures("Row header preparation", PrepareRowHeaderUpdateSupport), System.Windows.Threading.DispatcherPriority.Loaded);
   }
 
   protected override void OnDetaching()
@@ -96,6 +104,12 @@
     if (context != null)
     {
       context.InitializationFinished += LifeCycleNotification_InitializationFinished;
+    }
+    else
+    {
+      BehaviorTrace.TraceEvent(TraceEventType.Information, 0,
+        "Selection will not be restored: data context {0} does not implement ISupportLifeCycleNotification.",
+        TypeName(AssociatedObject?.DataContext));
     }
   }
 
@@ -112,14 +126,22 @@
       var selectedIndexes = new SortedList<int, int>();
       // Runs after pending layout work, so Rows is scanned as it stands after the bound
       // collection's update.
-      Application.Current.Dispatcher.InvokeAsync(() =>
-      {
+      Application.Current.Dispatcher.InvokeAsync(TraceFailures("Selection restore", () =>
+      {
+        // Counted only for the trace message when no row matches.
+        int rowCount = 0;
+        int selectableRowCount = 0;
         foreach (var row in AssociatedObject.Rows)
         {
+          rowCount++;
           var selectableItem = row.DataItem as ISupportSelection;
-          if (selectableItem != null && selectedKeys.Contains(selectableItem.Key))
+          if (selectableItem != null)
           {
-            selectedIndexes.Add(row.Index, row.Index);
+            selectableRowCount++;
+            if (selectedKeys.Contains(selectableItem.Key))
+            {
+              selectedIndexes.Add(row.Index, row.Index);
+            }
           }
         }
 
@@ -135,8 +157,23 @@
           {
             AssociatedObject.ScrollIntoView(lowestSelectedIndex, 0, 8d, false);
           }
-        }
-      }, System.Windows.Threading.DispatcherPriority.Loaded);
+
+          BehaviorTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Selection restored to row {0}; {1} rows have a selected key.",
+            lowestSelectedIndex, selectedIndexes.Count);
+        }
+        else
+        {
+          BehaviorTrace.TraceEvent(TraceEventType.Information, 0,
+            "Selection not restored: {0} rows scanned, {1} selectable, none with a selected key.",
+            rowCount, selectableRowCount);
+        }
+      }), System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+    else
+    {
+      BehaviorTrace.TraceEvent(TraceEventType.Information, 0,
+        "Selection not restored: {0} does not implement ISupportAdvancedSelection.", TypeName(obj));
     }
   }
 
@@ -149,16 +186,65 @@
       {
         // Takes the scroll viewer's fourth visual child and then its first child as the row header
         // panel, so the lookup depends on the template's child order.
-        var contentPresenter = VisualTreeHelper.GetChild(scrollViewer, 3) as ContentPresenter;
+        var presenterChild = VisualTreeHelper.GetChild(scrollViewer, 3);
+        var contentPresenter = presenterChild as ContentPresenter;
         if (contentPresenter != null)
         {
-          _rowHeaderPanel = VisualTreeHelper.GetChild(contentPresenter, 0) as GridControlPanel;
-        }
+          var panelChild = VisualTreeHelper.GetChild(contentPresenter, 0);
+          _rowHeaderPanel = panelChild as GridControlPanel;
+          if (_rowHeaderPanel == null)
+          {
+            BehaviorTrace.TraceEvent(TraceEventType.Warning, 0,
+              "Row header panel not found: expected a GridControlPanel but found {0}.", TypeName(panelChild));
+          }
+        }
+        else
+        {
+          BehaviorTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Row header panel not found: expected a ContentPresenter but found {0}.", TypeName(presenterChild));
+        }
+      }
+      else
+      {
+        BehaviorTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Row header panel not searched for: scroll viewer found: {0}, grid loaded: {1}.",
+          scrollViewer != null, AssociatedObject.IsLoaded);
       }
 
       // Subscribed even when the panel was not found; in that case the handler does nothing.
       AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
     }
+    else
+    {
+      BehaviorTrace.TraceEvent(TraceEventType.Information, 0,
+        "Row headers are not updated: cell factory {0} does not implement ISupportRowHeaderUpdate.",
+        TypeName(AssociatedObject.CellFactory));
+    }
+  }
+
+  /// <summary>
+  /// Wraps work that is passed to InvokeAsync. An exception there is only stored in the returned
+  /// operation, which nothing here reads, so it is traced before it is rethrown.
+  /// </summary>
+  private static System.Action TraceFailures(string step, System.Action work)
+  {
+    return () =>
+    {
+      try
+      {
+        work();
+      }
+      catch (System.Exception ex)
+      {
+        BehaviorTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", step, ex);
+        throw;
+      }
+    };
+  }
+
+  private static string TypeName(object value)
+  {
+    return value?.GetType().FullName ?? "null";
   }
 
   private void CleanupRowHeaderUpdateSupport()
